Storage measurement can only total one web at a time: the caller must already have a web's ID and ask for that web alone. Nothing here answers the first question in a storage review, which is which webs in a content database take up the most space. Finding out means enumerating every web, running one query each and sorting the results by hand.

Let callers ask a content database for its webs ranked by document size, largest first, limited to a chosen number or covering all of them. Totals above 2 GB must come back correctly. Existing measurements stay as they are.

The existing web query, `SQL_GET_WEB_TOTAL_SIZE`, sums `Size` over `dbo.AllDocs` for a single `@WebId` and turns a missing sum into 0. That suits someone who already knows which web to look at. It does not help someone who wants to know where the space in a content database went, because the ID is an input and never an output. The level codes at the top of the class speak of farm-wide and per-web measurement, but the web query has no form that spans more than one web.

The grouping belongs in SQL Server. If I looped over webs in C# and reused the present query, a database with 2,000 webs would cost 2,000 round trips, and the caller would still have to sort. One statement with `GROUP BY WebId` covers the same rows in a single request, and `TOP` with `ORDER BY` lets the server discard everything beyond the requested count before it sends anything back.

I read from `dbo.AllDocs` and not from `SYNC_ALLDOCS_VIEW`, which the list size query uses with `NOEXPAND`. That view has to be created and indexed in the content database first, and a ranking should not depend on this preparation. Using the same table and the same `NOLOCK` hint as the single-web query also means that both count the same documents, so a ranked figure can be checked against the individual one, give or take writes that happen between the two reads.

The sum needs care. `SUM` in SQL Server returns the type family of its input, so an `int` column gives an `int` total and fails with an arithmetic overflow above 2,147,483,647. `Size` in `dbo.AllDocs` is probably an `int`, and a ranking goes looking for exactly the webs that would hit this limit. I therefore convert each value to `bigint` before summing and read the column with `GetInt64`. I leave `SQL_GET_WEB_TOTAL_SIZE` alone: widening its result could break a reader that expects the present type, and that would have to be checked separately.

Take a database with three webs, where A holds 3,000,000,000, and B and C hold 500 each. Today I have to supply three IDs and run the web query three times. B and C each give 500, while A probably fails on overflow if the column is an `int`. With the new query and a limit of 2, a single call returns A with 3,000,000,000 and then one of B and C with 500. With no limit it returns all three.

The tie between B and C is why the ordering has `WebId` as a second key. Without it, the server could pick either web at the cutoff, and two runs over unchanged data might disagree. The tie follows SQL Server's own ordering of `uniqueidentifier`, which differs from how `Guid` compares in .NET, so a test should check that the result is stable and not compare it with a client-side sort.

Two kinds of web without content behave differently. A web whose document rows all have a NULL `Size` still forms a group, and `ISNULL` gives it 0, in line with the single-web query. A web with no row in `dbo.AllDocs` forms no group and is absent from the ranking, whereas the single-web query returns 0 for it. Bringing such webs in would need a join to another table for entries that say nothing about storage, so I state the absence in the method's summary instead.

For the limit, I reject values below 1 with an `ArgumentOutOfRangeException`. Zero would return an empty list that looks like an empty database, and a negative `TOP` would only surface as a server error. `ALL_WEBS` equals `Int32.MaxValue`, so the unlimited case goes through the same parameter and the same statement, with no second script to keep in step. The result is a list of pairs and not a dictionary, because the order is part of the answer and a dictionary does not promise one.

The class has a connection cache, but I open a connection inside the method and dispose of it on return. ADO.NET already pools physical connections, so this is cheap, and an open reader here cannot collide with another user of a shared connection. The aggregate probably scans much of a large table, so I set the command timeout to 300 seconds in place of the 30-second default. The command parameter uses `SqlDbType`, which brings in `System.Data`.

A report worker elsewhere in the program keeps an `RCSPStorageTrend` in a field, and since I only add members, that keeps compiling and working as it does now. Tests against a small database should pin down the descending order, the cutoff, the unlimited case, a total above 2,147,483,647, a web whose sizes are all NULL, and the exception for a limit of 0. Comparing one ranked total with the single-web query for the same ID would guard against the two drifting apart.

@@ -2,10 +2,12 @@
  * Holds the SQL used to measure storage in content databases, plus a shared logger, a connection
  * cache and a lazily created singleton. The script strings form a sequence: session options, then
  * dropping and recreating a schema-bound view, then a unique clustered index on it. After that,
- * size queries can read the view through `NOEXPAND`.
+ * size queries can read the view through `NOEXPAND`. The ranking of webs by size needs none of
+ * that preparation, because it reads the documents table directly.
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -22,6 +24,18 @@
         /// </summary>
         private const Int32 LEVEL_FARM = 0;
         private const Int32 LEVEL_WEB = 1;
+
+        /// <summary>
+        /// Pass this as the limit of GetLargestWebs to get every web.
+        /// </summary>
+        public const Int32 ALL_WEBS = Int32.MaxValue;
+
+        /// <summary>
+        /// In seconds. The ranking aggregates a whole content database, so it gets more than the
+        /// default of 30.
+        /// </summary>
+        private const Int32 LARGEST_WEBS_TIMEOUT = 300;
+
         private static EvtaBex mLog = null;
 
         #region Connection pool
@@ -149,6 +163,16 @@
         WHERE WebId = @WebId";
 
         /// <summary>
+        /// Converts to bigint before summing, so a web above 2 GB does not overflow an int total.
+        /// WebId as second sort key keeps the cutoff stable when sizes are equal.
+        /// </summary>
+        private static readonly string SQL_GET_LARGEST_WEBS = @"
+        SELECT TOP (@MaxWebs) WebId, ISNULL(SUM(CONVERT(bigint, Size)), 0) AS TotalSize
+        FROM dbo.AllDocs WITH (NOLOCK)
+        GROUP BY WebId
+        ORDER BY TotalSize DESC, WebId";
+
+        /// <summary>
         /// Needs all three parameters. It returns one row per list in the web that matches both the
         /// base type and the template.
         /// </summary>
@@ -168,5 +192,42 @@
         FROM dbo.SYNC_ALLDOCS_VIEW WITH (NOEXPAND)
         WHERE tp_ParentWebId = @WebId";
         #endregion
+
+        #region Web ranking
+        /// <summary>
+        /// Returns the webs of one content database with their total document size, largest first.
+        /// A web without any document row is absent from the result.
+        /// </summary>
+        /// <param name="database">The content database to measure.</param>
+        /// <param name="maxWebs">The most webs to return, at least 1, or ALL_WEBS.</param>
+        public List<KeyValuePair<Guid, Int64>> GetLargestWebs(SPContentDatabase database, Int32 maxWebs)
+        {
+            if (maxWebs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWebs");
+            }
+
+            List<KeyValuePair<Guid, Int64>> webs = new List<KeyValuePair<Guid, Int64>>();
+
+            // A connection of its own, so the open reader cannot block a shared one.
+            using (SqlConnection connection = new SqlConnection(database.DatabaseConnectionString))
+            using (SqlCommand command = new SqlCommand(SQL_GET_LARGEST_WEBS, connection))
+            {
+                command.CommandTimeout = LARGEST_WEBS_TIMEOUT;
+                command.Parameters.Add("@MaxWebs", SqlDbType.Int).Value = maxWebs;
+                connection.Open();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        webs.Add(new KeyValuePair<Guid, Int64>(reader.GetGuid(0), reader.GetInt64(1)));
+                    }
+                }
+            }
+
+            return webs;
+        }
+        #endregion
     }
 }
